The byte conversion theory in the user control tests lists every case as a long attribute row that repeats itself. Each row gives the item length even though it always equals the number of expected bytes. Most rows also give the cell text a second time as the text shown. This makes the rows hard to read and the one or two cases that behave differently easy to miss. Adding a case also means keeping two numbers in step by hand. The cases should be shorter and state each fact once. Every existing case and every check must stay.

Today `CellTextConvertsToBytesAndBack` gets its cases from nine `[InlineData]` attributes. Each one passes type, length, cell text, expected bytes and the text shown for those bytes, and the body checks three things. The text converts to the bytes through `DataGridItemBusiness.ToBytes`. The bytes display as `back` through `BytesToString`. The shown text converts back to the same bytes. The checks themselves are fine. The cases feeding them carry two kinds of redundancy.

The first is length. In every row the `length` argument equals the number of elements in the byte array: INT is 1 with { 0xFE }, DEGREE is 4 with four bytes, STR16B is 6 with { 0x61, 0x62, 0x63, 0, 0, 0 }, OCTSTR8B is 7 with seven bytes, and UCHAR is 2 with { 0xFE, 0xFF }. This makes sense, because the converter fills exactly `item.length` bytes. So the number is written twice, and someone adding a case has to count bytes and keep both in step. The second is the shown text. Seven of the nine rows pass the same string as `text` and as `back`, for example "-2" and "-2", or "192.168.1.20" twice. Only the MACADDRESS row with "zz" and the OCTSTR8B row differ. Those are the two interesting cases, and they look just like the rest.

I want a data source where each fact appears once. The `[InlineData]` attributes become a single `[MemberData(nameof(Conversions))]`. `Conversions` is a static property returning `IEnumerable<object[]>`, built from two small helpers. `Case(type, text, params byte[] bytes)` derives the length from `bytes.Length` and uses the text as the shown text. `CaseShownAs(type, text, shown, params byte[] bytes)` is for the rows whose display differs. Because the bytes go last as `params`, a row reads as plain literals, such as `Case("UCHAR", "-2", 0xFE, 0xFF)`. Constant ints in byte range convert to `byte` implicitly, so 192 and 0x1A need no casts.

One alternative is to keep `[InlineData]` and only drop the length column. That would change the theory's parameters and push `bytes.Length` into the body. The method signature would then drift from the shape of the cases. It also would not help with the repeated text, because attributes cannot hold default arguments that refer to another argument. Another option is an optional `back` parameter that falls back to `text` when null. That would put null handling into the test body and hide which cases are special. Two named helpers make the special cases stand out in the list itself: the two `CaseShownAs` rows are the ones with a different display.

The `object[]` the helpers return keeps the exact order of the method's parameters: type, length, text, bytes, back. So the body and its three assertions stay untouched, and the method's signature is the same. The explanatory doc comment about DEGREE tenths, UCHAR sign extension, non-hex MAC pairs and BCD packing moves to the data property, because that is where the cases now live. The method keeps a short summary of what it checks. The remark in the body about checking the round trip both ways stays true.

To check the values, take the DEGREE row. Today it yields ("DEGREE", 4, "6553.6", { 0x00, 0x00, 0x01, 0x00 }, "6553.6"). The new `Case("DEGREE", "6553.6", 0x00, 0x00, 0x01, 0x00)` produces an array with length 4 taken from the four bytes and back equal to "6553.6", so it is the same tuple. The MAC row with "zz" today yields ("MACADDRESS", 3, "{zz.1A.2B.3C}", { 0x00, 0x1A, 0x2B }, "{00.1A.2B}"). `CaseShownAs("MACADDRESS", "{zz.1A.2B.3C}", "{00.1A.2B}", 0x00, 0x1A, 0x2B)` gives length 3 and the same shown text. All nine cases map over one to one, so no check is dropped or loosened.

One limit comes with this. Deriving length from the byte count assumes the converter always produces exactly `length` bytes. That holds for every type tested here, and it is what the assertions already compare. If a future type needs a length that differs from its output size, it would need another helper. I note this in the data's doc comment so the assumption is stated and not silent.

As for xUnit behaviour, `MemberData` over a static property is standard and works with an `IEnumerable<object[]>`. The byte arrays inside are serializable, so the runner should still list nine separate cases. If it ever could not serialize them, it would run them under one entry and still execute every case. The test display names still show the argument values as with inline data, which nothing else depends on. `System.Collections.Generic` is already imported, so no new using is needed.

The tree test in the second class has no similar duplication, so I leave it alone. The `MariaDbFixture` constructor also stays as it is, because the class still needs the shared database started before these conversions run.

@@ -22,21 +22,10 @@
         }
 
         /// <summary>
-        /// DEGREE stores tenths as little-endian bytes: 6553.6 is 65536 = 0x10000, so 00 00 01 00.
-        /// UCHAR of length 2 turns -2 into FE FF. A MACADDRESS pair that is not hex, "zz", becomes
-        /// 00. OCTSTR8B packs digit pairs as BCD bytes, leaving an odd final digit unused and the
-        /// last byte zero.
+        /// Converts cell text to bytes and back for every case in <see cref="Conversions"/>.
         /// </summary>
         [Theory]
-        [InlineData("INT", 1, "-2", new byte[] { 0xFE }, "-2")]
-        [InlineData("DEGREE", 4, "6553.6", new byte[] { 0x00, 0x00, 0x01, 0x00 }, "6553.6")]
-        [InlineData("ENUM<OnOff>", 1, "On", new byte[] { 0x01 }, "On")]
-        [InlineData("STR16B", 6, "abc", new byte[] { 0x61, 0x62, 0x63, 0, 0, 0 }, "abc")]
-        [InlineData("IPV4", 4, "192.168.1.20", new byte[] { 192, 168, 1, 20 }, "192.168.1.20")]
-        [InlineData("MACADDRESS", 6, "{00.1A.2B.3C.4D.5E}", new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, "{00.1A.2B.3C.4D.5E}")]
-        [InlineData("MACADDRESS", 3, "{zz.1A.2B.3C}", new byte[] { 0x00, 0x1A, 0x2B }, "{00.1A.2B}")]
-        [InlineData("OCTSTR8B", 7, "2026121317125", new byte[] { 0x20, 0x26, 0x12, 0x13, 0x17, 0x12, 0x00 }, "2026-12-13 17:12:00")]
-        [InlineData("UCHAR", 2, "-2", new byte[] { 0xFE, 0xFF }, "-2")]
+        [MemberData(nameof(Conversions))]
         public void CellTextConvertsToBytesAndBack(string type, int length, string text, byte[] bytes, string back)
         {
             DataGridItem item = new DataGridItem() { type = type, length = length, enname = "" };
@@ -47,6 +36,37 @@
             Assert.Equal(back, DataGridItemBusiness.BytesToString(item, bytes));
             // What the grid shows is sent back as the same bytes.
             Assert.Equal(bytes, DataGridItemBusiness.ToBytes(item, back));
+        }
+
+        /// <summary>
+        /// The item length of each case is the number of bytes it converts to. Most cases show the
+        /// text they were given; the ones that show something else use CaseShownAs.
+        /// DEGREE stores tenths as little-endian bytes: 6553.6 is 65536 = 0x10000, so 00 00 01 00.
+        /// UCHAR of length 2 turns -2 into FE FF. A MACADDRESS pair that is not hex, "zz", becomes
+        /// 00. OCTSTR8B packs digit pairs as BCD bytes, leaving an odd final digit unused and the
+        /// last byte zero.
+        /// </summary>
+        public static IEnumerable<object[]> Conversions => new List<object[]>
+        {
+            Case("INT", "-2", 0xFE),
+            Case("DEGREE", "6553.6", 0x00, 0x00, 0x01, 0x00),
+            Case("ENUM<OnOff>", "On", 0x01),
+            Case("STR16B", "abc", 0x61, 0x62, 0x63, 0, 0, 0),
+            Case("IPV4", "192.168.1.20", 192, 168, 1, 20),
+            Case("MACADDRESS", "{00.1A.2B.3C.4D.5E}", 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E),
+            CaseShownAs("MACADDRESS", "{zz.1A.2B.3C}", "{00.1A.2B}", 0x00, 0x1A, 0x2B),
+            CaseShownAs("OCTSTR8B", "2026121317125", "2026-12-13 17:12:00", 0x20, 0x26, 0x12, 0x13, 0x17, 0x12, 0x00),
+            Case("UCHAR", "-2", 0xFE, 0xFF),
+        };
+
+        private static object[] Case(string type, string text, params byte[] bytes)
+        {
+            return CaseShownAs(type, text, text, bytes);
+        }
+
+        private static object[] CaseShownAs(string type, string text, string back, params byte[] bytes)
+        {
+            return new object[] { type, bytes.Length, text, bytes, back };
         }
     }
 
